The segmented control only lets callers pick the tint. Everything else is fixed: unselected segments always have a white background, and the selected segment always has white text. On a page with a dark or coloured background, the unselected buttons show up as bright white blocks. A light tint also leaves the selected label barely readable. Callers need to set these colours, ideally from XAML or through bindings like the tint. When nothing is set, the control must look exactly as it does today, so existing pages are unaffected.

Today SetSelectedSegmentManual walks the buttons in the grid and paints each one from just two sources: TintColor and the literal Color.White. The selected button gets TintColor as background and white text. Every other button gets a white background and TintColor text. All buttons get TintColor as border. The class summary describes this too: the selected segment is filled with TintColor, and nothing else is said about colour because nothing else can be chosen.

The cause is simply that the two whites are hard-coded inside the loop. TintColor is the only input. It is a bindable property whose change callback repaints the buttons, which is why changing the tint at runtime works. Nothing comparable exists for the other two roles that Color.White plays. A caller who wants a grey or transparent unselected background, or dark text on a pale tint, has no way to get it short of subclassing or reaching into the grid.

I want three new colours. The first is the text colour of the selected segment. The second is the background of unselected segments. The third is the text colour of unselected segments. The border keeps using TintColor, because the outline is what makes the row read as one control, and recolouring it is not what is missing here.

The new colours should be bindable properties declared the same way as TintColorProperty. Each uses BindableProperty.Create with the same propertyChanged lambda that calls SetSelectedSegmentManual. This lets them be set in XAML, styled and bound, and repaints the buttons immediately when they change. Plain CLR properties with a manual repaint would work for code callers, but they would behave differently from TintColor for no good reason. Each CLR wrapper follows the one-line GetValue/SetValue form already used for TintColor.

Defaults matter most, because every existing page must render the same. SelectedTextColor and UnselectedBackgroundColor default to Color.White, matching the literals they replace. Unselected text is trickier: today it follows TintColor, and a fixed default cannot follow another property. So UnselectedTextColor defaults to Color.Default, and the repaint treats Color.Default as "use TintColor". I compute that effective colour once before the loop, since it does not depend on the index. The same sentinel idea already shows up in the control, whose TintColor itself defaults to Color.Default.

Take TintColor set to blue and nothing else set. Under the present lines, the selected button is blue with white text and the others are white with blue text. Under the new lines, SelectedTextColor and UnselectedBackgroundColor are still white and UnselectedTextColor is Color.Default, which resolves to blue. The result is the same: blue with white text, and white with blue text. Now set UnselectedBackgroundColor to LightGray and UnselectedTextColor to Black. Today that is impossible. Afterwards the unselected buttons are LightGray with black text, while the selected one stays blue with white text and all borders stay blue.

Ordering needs one check. The propertyChanged callbacks can fire before any children exist, for example when XAML sets colours before the options are added. That is harmless, because _segments is initialised as a field, so the loop just runs zero times. BuildSegments already ends with a call to SetSelectedSegmentManual, so buttons created later pick up whatever colours are set by then. Selection changes go through Select, which also calls SetSelectedSegmentManual, so taps and ManualSelectSegment use the new colours without further work.

Selection, events and PreviousSelectedSegment are not touched. The ValueChanged and ManualValueChanged sequence that the tests rely on is therefore unchanged: a tap to segment 1 followed by ManualSelectSegment(0, false) still leaves changed at 1, manual at 1 and PreviousSelectedSegment at 1. The ISegmentedControl interface probably only covers selection and events, so it should not need new members. I leave it alone, because platform renderers may depend on its exact shape. The names TintColor, Children, SelectedSegment and the two events keep their meaning.

The class summary has to stay true. It still says the selected segment is filled with TintColor, which remains correct, but I extend it to say that the text and unselected colours are adjustable and default to white and the tint. Each new CLR property gets a short summary naming its default, so the Color.Default fallback for unselected text is documented where callers will look.

A test should pin down three things. First, a control with only TintColor set paints buttons exactly as before, with white selected text, white unselected background and tint-coloured unselected text. Second, setting each of the three new colours after the children exist repaints the existing buttons at once. Third, setting UnselectedTextColor back to Color.Default makes unselected text follow TintColor again, including after a later tint change.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// A row of buttons, one per option, of which one is selected; the selected one is filled with
-    /// TintColor. The first segment is selected at the start.
+    /// TintColor. The first segment is selected at the start. The text of the selected segment and
+    /// the background and text of the other segments can be set; they default to white, white and
+    /// TintColor.
     /// </summary>
     public class SegmentedControl : ContentView, ISegmentedControl
     {
         public static readonly BindableProperty TintColorProperty =
             BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(SegmentedControl), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).SetSelectedSegmentManual());
+
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentedControl), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).SetSelectedSegmentManual());
+
+        public static readonly BindableProperty UnselectedBackgroundColorProperty =
+            BindableProperty.Create(nameof(UnselectedBackgroundColor), typeof(Color), typeof(SegmentedControl), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).SetSelectedSegmentManual());
+
+        public static readonly BindableProperty UnselectedTextColorProperty =
+            BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(SegmentedControl), Color.Default,
                 propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).SetSelectedSegmentManual());
 
         readonly Grid _segments = new Grid { ColumnSpacing = 0 };
@@ -26,6 +40,21 @@
         }
 
         public Color TintColor { get => (Color)GetValue(TintColorProperty); set => SetValue(TintColorProperty, value); }
+
+        /// <summary>
+        /// Text color of the selected segment; white by default.
+        /// </summary>
+        public Color SelectedTextColor { get => (Color)GetValue(SelectedTextColorProperty); set => SetValue(SelectedTextColorProperty, value); }
+
+        /// <summary>
+        /// Background color of the segments that are not selected; white by default.
+        /// </summary>
+        public Color UnselectedBackgroundColor { get => (Color)GetValue(UnselectedBackgroundColorProperty); set => SetValue(UnselectedBackgroundColorProperty, value); }
+
+        /// <summary>
+        /// Text color of the segments that are not selected; Color.Default uses TintColor.
+        /// </summary>
+        public Color UnselectedTextColor { get => (Color)GetValue(UnselectedTextColorProperty); set => SetValue(UnselectedTextColorProperty, value); }
 
         public new IList<SegmentedControlOption> Children { get; }
 
@@ -63,12 +92,13 @@
         /// </summary>
         public void SetSelectedSegmentManual()
         {
+            var unselectedTextColor = UnselectedTextColor == Color.Default ? TintColor : UnselectedTextColor;
             for (int i = 0; i < _segments.Children.Count; i++)
             {
                 var button = (Button)_segments.Children[i];
                 button.BorderColor = TintColor;
-                button.BackgroundColor = i == SelectedSegment ? TintColor : Color.White;
-                button.TextColor = i == SelectedSegment ? Color.White : TintColor;
+                button.BackgroundColor = i == SelectedSegment ? TintColor : UnselectedBackgroundColor;
+                button.TextColor = i == SelectedSegment ? SelectedTextColor : unselectedTextColor;
             }
         }
 
